The test dialog spells out the handling of its worker thread more than once. The code that creates and starts the thread, including its culture setting, appears separately for automatic and manual mode. The sequence that stops a running test is written once for the button and again for closing the window. Someone changing one copy can easily miss the other. Each of the two sequences should exist in one place, with the button and window behaving as they do today. The only accepted difference is that closing may check for the worker's end every 5 ms rather than 10.

The click handler starts the worker in two places. In automatic mode it sets m_isFlag and m_isAuto to true, builds a Thread on ReadVals with CurrentCulture taken from SESettings.Default.Lang, starts it and flips m_isLoad. In manual mode it sets m_isAuto to false and then builds and starts the thread with the same expression, differing only in indentation. The remark explaining why the culture is set sits on the automatic copy alone, so a reader of the manual branch has to find the other one to learn the reason.

Stopping has the same problem across two handlers. The stop press clears m_isFlag, sleeps in a loop while m_isRun is true, then aborts m_Thread if it is not null. The closing handler does the same three steps, and its own comment says it is the same stop sequence as the button. A comment like that is a promise nobody enforces: the copies already differ, because the button polls every 5 ms and closing polls every 10 ms, with no reason given for either number.

I want one private method that creates and starts the worker and one that stops it. StartTestThread takes the thread construction and the Start call; StopTestThread takes the flag, the wait and the abort. Both go just after the setup that computes m_iLeft and before ReadVals, so the code that controls the thread sits next to the function the thread runs. The explanatory comments move with the code they describe.

I considered giving StartTestThread a parameter for the mode, so that it would set m_isAuto as well. That would save a line in each branch, but automatic mode also sets m_isFlag, and manual mode leaves that flag alone. Keeping the assignments in the handler leaves each branch readable as a statement of what that mode means, and the helper has only one job. I also leave the Join in the manual branch, since only that branch blocks until the pass is over.

For the poll interval I could pass a number to StopTestThread, but that would preserve a difference that has no stated purpose. I settle on 5 ms for both. Suppose the worker clears m_isRun 12 ms after the window starts closing. With a nominal sleep of 10 ms the present closing loop notices after its second sleep, at about 20 ms; with 5 ms it notices after the third, at about 15 ms. The loop condition is unchanged, so closing still does not go past it while m_isRun is true. The button keeps exactly the interval it has.

Starting gives the same result before and after. With Lang set to zh-CN, the automatic branch today gives the worker a zh-CN culture, and so does the manual branch; afterwards both get it from the single initializer. With a name CultureInfo rejects, the constructor throws before m_Thread is assigned and before Start is reached. Today that leaves m_isLoad unflipped in automatic mode and testButton disabled in manual mode. The exception still travels through the handler from the same point in each branch, so those outcomes stay as they are. I am not improving that here, because it would be a change of behaviour.

Order matters in both methods. The mode fields must be set before the thread starts, since ReadVals probably reads them early, so the calls stay below those assignments. In StopTestThread the flag must be cleared before the wait, otherwise an automatic loop would have no reason to end and the UI thread would sleep for good. The abort stays after the wait and stays behind the null check, which matters when the window closes without any test having been started.

What surrounds the stop is different in each caller, and I leave it there. The button disables itself first, then restores the check box, flips m_isLoad and resets its text. The closing handler goes on to call SEClose on the serial instance regardless of whether a test ran. Folding any of that into the shared method would give closing button work it does not do today. The comment in the closing handler remains true, and now the code backs it up.

Nothing outside should notice. The dialog is constructed elsewhere with a list of items, a channel and a device number, and a test finds testButton_Click by name through reflection and invokes it with a sender and event arguments. Names and signatures of both handlers stay unchanged, and the two new methods are private.

A test should pin the behaviour rather than the helpers. A manual click should return only after its worker thread has finished, with the button enabled again. In automatic mode a first press should start the worker and a second should end it, restoring the check box and the caption. Closing during an automatic run should leave m_isRun false, and closing an untouched dialog should pass without an exception. Reading CurrentCulture from the worker in each mode would guard the shared start, though that probably needs a stand-in for the device side.

@@ -126,32 +126,13 @@
                     testButton.Text = FormResource.TextTestBtnStop;
                     m_isFlag = true;
                     m_isAuto = true;
-                    // Setting the worker's culture from the configured language makes
-                    // culture-dependent formatting on that thread match the setting.
-                    m_Thread =
-                        new Thread(new ThreadStart(ReadVals))
-                        {
-                            CurrentCulture =
-                                new CultureInfo(
-                                    SESettings.Default.Lang)
-                        };
-                    m_Thread.Start();
+                    StartTestThread();
                     m_isLoad = !m_isLoad;
                 }
                 else
                 {
                     testButton.Enabled = false;
-                    m_isFlag = false;
-                    // Clearing m_isFlag ends the loop in ReadVals after its current pass; this
-                    // waits until the worker has closed the port and cleared m_isRun.
-                    while (m_isRun)
-                    {
-                        Thread.Sleep(5);
-                    }
-                    if (m_Thread != null)
-                    {
-                        m_Thread.Abort();
-                    }
+                    StopTestThread();
                     autoCheckBox.Enabled = true;
                     m_isLoad = !m_isLoad;
                     testButton.Text = FormResource.TextTestBtnTest;
@@ -162,14 +143,7 @@
             {
                 testButton.Enabled = false;
                 m_isAuto = false;
-                m_Thread =
-                    new Thread(new ThreadStart(ReadVals))
-                    {
-                        CurrentCulture =
-                            new CultureInfo(
-                                SESettings.Default.Lang)
-                    };
-                m_Thread.Start();
+                StartTestThread();
                 // Join blocks the UI thread for one full pass. The worker posts grid updates with
                 // BeginInvoke, which does not wait, so they are applied after Join returns.
                 m_Thread.Join();
@@ -184,15 +158,7 @@
         private void TestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Same stop sequence as the button, then the port is closed whether or not a test ran.
-            m_isFlag = false;
-            while (m_isRun)
-            {
-                Thread.Sleep(10);
-            }
-            if (m_Thread != null)
-            {
-                m_Thread.Abort();
-            }
+            StopTestThread();
             SESerial.Instance.SEClose();
         }
         /// <summary>
@@ -212,6 +178,36 @@
             // Example: 40 rows give 2 full blocks and 10 left over; 30 rows give 2 and 0.
             this.m_iCounter = (this.m_blItms.Count) / 15;
             this.m_iLeft = (this.m_blItms.Count) % 15;
+        }
+        /// <summary>
+        /// 启动测试线程
+        /// </summary>
+        private void StartTestThread()
+        {
+            // Setting the worker's culture from the configured language makes
+            // culture-dependent formatting on that thread match the setting.
+            m_Thread = new Thread(new ThreadStart(ReadVals))
+            {
+                CurrentCulture = new CultureInfo(SESettings.Default.Lang)
+            };
+            m_Thread.Start();
+        }
+        /// <summary>
+        /// 停止测试线程
+        /// </summary>
+        private void StopTestThread()
+        {
+            // Clearing m_isFlag ends the loop in ReadVals after its current pass; this
+            // waits until the worker has closed the port and cleared m_isRun.
+            m_isFlag = false;
+            while (m_isRun)
+            {
+                Thread.Sleep(5);
+            }
+            if (m_Thread != null)
+            {
+                m_Thread.Abort();
+            }
         }
         /// <summary>
         /// 采集数据 线程函数
